TagControl only tells its host about clicks on a tag's close "x"; clicking the tag itself does nothing. Hosts should be able to subscribe to ItemClick and read the tag's object from ClickedObject, so tags can open or select something. Close clicks must behave as before.

The click handler on the scroll panel has a single branch, guarded by overXTag being non-null. Inside it, AllowRemove is reset, ClosingObject is filled and the close event goes out. When the pointer is on a tag but not on its close area, overXTag is null and the method falls straight through. The control already knows which tag is hovered through overTag, since the debug readout is built from it, so the information exists and simply never reaches the host.

I want a second event rather than a wider ItemClosedClick. Existing subscribers treat that event as a request to close: the tests have a handler that sets AllowRemove and then check ClosingObject. Raising it for body clicks would make such handlers approve removals nobody asked for. ItemClick therefore follows the same pattern of a MouseEventHandler plus a property holding the object, but ClickedObject can only be set by the control and is hidden from the designer, because it is a result and not a setting.

Take a tag showing "VIP". With overTag set to it and overXTag null, a click today does nothing; afterwards ClickedObject holds the VIP object and ItemClick fires once. With both fields pointing at that tag, the new condition is false and the close branch runs as it does now, with no ItemClick. With both null, neither event fires. Without subscribers, a body click only updates ClickedObject.

The body branch returns right after raising the event. A handler may open a dialog or cause a repaint that changes the hover fields, and the same click must not then slide into the close branch. The event arguments pass through untouched, so a host can tell right from left by the button. Like closing, this trusts the last mouse move, so how hover behaves after a host empties the control still has to be checked. Tests should pin the body, close and empty-space cases, including that a body click leaves ClosingObject alone.

@@ -315,6 +315,17 @@
             labelDebug.Text = e.Location.X.ToString() + ", " + e.Location.Y.ToString() + ": " + x.ToString() + ", " + y.ToString() + ": " + overDisplay;
         }
 
+        /// <summary>
+        /// Raised when a tag is clicked outside its close area. ClickedObject is set beforehand.
+        /// </summary>
+        public event MouseEventHandler ItemClick;
+        /// <summary>
+        /// Holds the display object of the last tag clicked outside its close area, for the
+        /// ItemClick handler to read.
+        /// </summary>
+        [Browsable(false)]
+        public IDisplay ClickedObject { get; private set; }
+
         private event MouseEventHandler itemClosedClick;
         public event MouseEventHandler ItemClosedClick
         {
@@ -354,10 +365,18 @@
         public IDisplay ClosingObject { get; set; }
 
         /// <summary>
-        /// Acts only when the last mouse move put the pointer on a close area.
+        /// Acts only when the last mouse move put the pointer on a tag. A click on the close area
+        /// asks to remove the tag; a click elsewhere on the tag raises ItemClick.
         /// </summary>
         private void panelScroll_MouseClick(object sender, MouseEventArgs e)
         {
+            if (overTag != null && overXTag == null)
+            {
+                ClickedObject = overTag.DisplayObject;
+                if (ItemClick != null)
+                    ItemClick(sender, e);
+                return;
+            }
             if (overXTag != null)
             {
                 AllowRemove = false;
